The scripts card in the settings says how many scripts have errors, but not which ones. Someone who reads "с грешки: 2" has to leave the card and look for the culprits, which is awkward when personal and company scripts are mixed.

The "Заредени" row should also say which scripts have errors, by name, and let the user find out where each file is. A long list must not take over the card: after five names, a number for the rest is enough. With no errors the row looks as it does today, and the existing count text stays unchanged.

The need comes straight from how Refresh treats the plugin list. It takes all entries from AllPlugins, counts those where HasErrors is true into an integer, and appends that integer to the text of _count. The entries themselves are at hand at that moment, with their names and paths, and everything except the total is thrown away. So the card knows exactly which scripts are broken and tells the user only how many.

Take a list with three working scripts and two broken ones, named "Количества" and "Отчет". The present lines produce "скриптове: 3 · с грешки: 2" and nothing more. With the change that line stays the same, and below the hint a further line reads "Грешки в: Количества, Отчет". The user can now go directly to the right script, or tell a colleague which shared one needs fixing.

I keep the names out of _count itself. Row sets that block to trim with an ellipsis, which suits a short count or a single path, but a row of names would be cut exactly where it becomes useful. Putting the names only in a tooltip on the count would be smaller still, yet nobody would know to hover there. A separate wrapping text block under the hint is visible at once and leaves the count text as it is.

To place it, Row needs somewhere to put a third piece of text. I give it an optional last parameter that defaults to null, and add the block after the hint only when one is passed. The rows for the two folders keep their present calls and get the same layout as before. Building the count row by hand instead would copy the grid, the padding and the divider for the sake of one element, and the copies could drift apart. The action parameter is no good for this either, since it lands in the narrow column sized to its content.

The list needs a limit. A company folder with a common mistake in many scripts could otherwise push the card to an unreasonable height. I show the first five names and then a number: with seven broken scripts the line ends in "и още 2", and with exactly five it has no such ending. The order is the one the host gives, because sorting here would only make the card disagree with whatever order the host has chosen.

The tooltip covers what the line leaves out. It holds the full path of every broken script, one per line, including those beyond the fifth. That also settles the case where a personal and a company script share a name: the line shows the name twice, and the paths tell them apart. The tooltip has no limit of its own, so a very large number of broken files makes it tall; I accept that, since it appears only on request and a cut there would hide the only complete list.

A script with errors may well have a header that could not be read, so its Name is possibly empty. I have not established what the host puts there in that case, and an empty entry between two commas would be worse than no list. When the name is blank I therefore fall back to the file name taken from FilePath: a nameless script at C:\Scripts\report.txt appears as report.txt. I do not use the file name everywhere, because the name is probably what the user recognises from the rest of the program.

When nothing is broken, the new block is collapsed, so it takes no height and the row keeps its present look. This matters in the other direction too: once the last broken script is repaired, the next Refresh has to hide the line again and not leave old names behind. Collapsing first and returning handles that, and the text and tooltip are rebuilt whenever there is something to show. The hint in this row already promises that it updates itself when the files change, and the names follow the same path as the count.

In Refresh the integer becomes a list of the entries with errors, and the count comes from its Count. One filter then feeds both the number and the names, so they cannot disagree. The condition for a working script is untouched, and so are "няма скриптове" for an empty list and the ending shown when there are errors. The program's main view creates this card with nothing but the host, and that constructor signature stays, so it needs no change.

A test should pin down the boundaries: no broken scripts gives a collapsed line, one gives a single name without a comma, five give five names with no remainder, and six end in "и още 1". It should also check that the tooltip has six paths in that last case, that a blank name yields the file name, and that going from one broken script to none hides the line. The text of the count deserves an assertion as well, since it is meant to stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds two windows in code: a modal dialog that asks whether a script may get write or file
  * rights, and a settings card that shows the personal and company script folders and how many
- * scripts loaded. The dialog is built entirely in its private constructor from the three rights
+ * scripts loaded and which ones have errors. The dialog is built entirely in its private
+ * constructor from the three rights
  * flags of a PluginInfo and is reached only through Ask, which hands back the DialogResult. The
  * card keeps a PluginHost and sends its buttons to host methods. It rereads all host state in
  * Refresh, once when it is built and again on every PluginsChanged event.
@@ -202,6 +203,12 @@
         private readonly TextBlock _count = new TextBlock();
         private readonly Button _choose = new Button();
         private readonly Button _remove = new Button();
+        private readonly TextBlock _broken = new TextBlock();
+
+        /// <summary>
+        /// How many scripts with errors are named in the card; the rest are given as a number.
+        /// </summary>
+        private const int MaxBrokenNames = 5;
 
         /// <summary>
         /// Lays out a header row with the manager button and then three rows built by Row; button
@@ -249,8 +256,13 @@
             body.Children.Add(Row("Фирмена папка", _company, "Общите скриптове на фирмата - например мрежова папка.", actions));
 
             _count.VerticalAlignment = VerticalAlignment.Center;
+            // The names of the scripts with errors wrap under the hint, in the body ink so that
+            // they stand out from it.
+            _broken.TextWrapping = TextWrapping.Wrap;
+            _broken.Margin = new Thickness(0, 4, 0, 0);
+            _broken.SetResourceReference(TextBlock.ForegroundProperty, "PE.Brush.InkBody");
             // The count row has no action, so Row leaves its third column empty.
-            body.Children.Add(Row("Заредени", _count, "Обновява се сам при промяна на файловете в папките.", null));
+            body.Children.Add(Row("Заредени", _count, "Обновява се сам при промяна на файловете в папките.", null, _broken));
 
             card.Child = body;
             Content = card;
@@ -263,9 +275,10 @@
         /// <summary>
         /// Builds a three-column row: a fixed 220-unit label, a star-width value with its hint
         /// below it, and an auto-width action. It changes the given TextBlock to trim with an
-        /// ellipsis, so long paths are cut and the tooltip set in Refresh shows them in full.
-        /// </summary>
-        private static FrameworkElement Row(string name, TextBlock value, string hint, FrameworkElement action)
+        /// ellipsis, so long paths are cut and the tooltip set in Refresh shows them in full. A
+        /// note, when given, goes under the hint and keeps its own formatting.
+        /// </summary>
+        private static FrameworkElement Row(string name, TextBlock value, string hint, FrameworkElement action, TextBlock note = null)
         {
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
@@ -279,6 +292,10 @@
             TextBlock h = new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap };
             h.SetResourceReference(StyleProperty, "PE.Muted");
             text.Children.Add(h);
+            if (note != null)
+            {
+                text.Children.Add(note);
+            }
             Grid.SetColumn(text, 1);
             grid.Children.Add(text);
             if (action != null)
@@ -319,15 +336,45 @@
             // empty setting.
             _remove.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
             IList<PluginInfo> all = _host.AllPlugins;
-            // Working scripts must have IsPlugin and no errors, while broken counts every entry
+            // Working scripts must have IsPlugin and no errors, while broken holds every entry
             // with errors; an entry without IsPlugin and without errors counts in neither but
             // still makes the list non-empty. Three working and one broken give "скриптове: 3 · с
             // грешки: 1"; an empty list gives "няма скриптове".
             int plugins = System.Linq.Enumerable.Count(all, x => x.Header.IsPlugin && !x.HasErrors);
-            int broken = System.Linq.Enumerable.Count(all, x => x.HasErrors);
+            List<PluginInfo> broken = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(all, x => x.HasErrors));
             _count.Text = all.Count == 0
                 ? "няма скриптове"
-                : string.Format(CultureInfo.InvariantCulture, "скриптове: {0}{1}", plugins, broken > 0 ? " · с грешки: " + broken : string.Empty);
+                : string.Format(CultureInfo.InvariantCulture, "скриптове: {0}{1}", plugins, broken.Count > 0 ? " · с грешки: " + broken.Count : string.Empty);
+            ShowBroken(broken);
+        }
+
+        /// <summary>
+        /// Names the scripts with errors under the count, in the order of the host. Seven of them
+        /// give the first five names followed by "и още 2"; the tooltip lists the full path of
+        /// every one. With no errors the line is collapsed.
+        /// </summary>
+        private void ShowBroken(List<PluginInfo> broken)
+        {
+            if (broken.Count == 0)
+            {
+                _broken.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var names = new List<string>();
+            var paths = new List<string>();
+            foreach (PluginInfo plugin in broken)
+            {
+                if (names.Count < MaxBrokenNames)
+                {
+                    // A script with errors may have no readable name, so the file name stands in.
+                    names.Add(string.IsNullOrWhiteSpace(plugin.Name) ? System.IO.Path.GetFileName(plugin.FilePath) : plugin.Name);
+                }
+                paths.Add(plugin.FilePath);
+            }
+            int more = broken.Count - names.Count;
+            _broken.Text = "Грешки в: " + string.Join(", ", names) + (more > 0 ? " и още " + more : string.Empty);
+            _broken.ToolTip = string.Join(Environment.NewLine, paths);
+            _broken.Visibility = Visibility.Visible;
         }
     }
 }
